In the date-filtered page query, the logic that picks the newest date of the window is hard to follow: one variable holds first the upper limit and then the result, and a placeholder start value is never used. Make it readable, with the same pages returned.

When there is no previous page date, the window end comes from a single variable, fechaAux, that plays two parts. It first holds the end of FechaFin, is captured by the lambda that compares fecha against it, and is then overwritten with the result of the very query that captured it. This works only because Max runs the query before the assignment happens. The same statement is a long conditional that repeats the Select and Max chain in both arms, so the one real difference, the Where, is easy to miss.

I prefer to start from one query over Fecha and narrow it only when FechaFin is a date. The limit then gets its own name inside that block, and the newest date gets another. Merely splitting the conditional over several lines would leave the reuse and the duplicated chain in place. I keep var for the query so that its element type still follows Fecha, and Max without a selector means the same as Max(x => x).

fechaMax also starts at SqlDateTime.MinValue.Value, although this branch always overwrites it. Declaring it without a value lets the compiler insist that each branch sets it, which is a better guard than a silent 1753 date. The comment above it speaks of both bounds, so it has to change too; fechaIni keeps its starting value.

Take rows dated 10 March 09:00 and 20 May 10:00. With FechaFin on 31 March, both forms give 10 March 09:00; with no FechaFin, both give 20 May 10:00. If Max yields null, both fall back to DateTime.Now. One small difference is that the end-of-day conversion no longer runs when FechaFin is not a date; its result was unused there, and the helper probably has no side effects, but that should be checked. Tests should pin down those three cases, plus a row late on the FechaFin day itself.

@@ -126,10 +126,10 @@
         {
             try
             {
-                // Both bounds start at the earliest value SQL Server datetime accepts, so an unset
-                // bound still converts without error.
+                // The window start defaults to the earliest value SQL Server datetime accepts, so
+                // it still converts without error; the window end is set by either branch below.
                 DateTime fechaIni = SqlDateTime.MinValue.Value;
-                DateTime fechaMax = SqlDateTime.MinValue.Value;
+                DateTime fechaMax;
 
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
@@ -139,12 +139,18 @@
                 }
                 else
                 {
-                    DateTime? fechaAux = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
                     // With no previous page, the window ends at the newest Fecha in the view,
                     // capped at the end of FechaFin when that is a date; if Max yields null,
                     // DateTime.Now is used.
-                    fechaAux = Globales.Funciones.IsDate(filtro.FechaFin) ? db.V_OP_control_pesos_cabecera.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_OP_control_pesos_cabecera.Select(x => x.Fecha).Max(x => x);
-                    fechaMax = fechaAux.GetValueOrDefault(DateTime.Now);
+                    var fechas = db.V_OP_control_pesos_cabecera.Select(x => x.Fecha);
+                    if (Globales.Funciones.IsDate(filtro.FechaFin))
+                    {
+                        DateTime? fechaTope = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
+                        fechas = fechas.Where(fecha => fecha <= fechaTope);
+                    }
+
+                    DateTime? fechaMasReciente = fechas.Max();
+                    fechaMax = fechaMasReciente ?? DateTime.Now;
                 }
 
                 // Keeps the window from extending past the caller's end date.
